Equipment set progress goes wrong at both ends. When a role wears more matching pieces than a set requires, the description shows a count past its own target, such as (6/5). A set whose required number is zero or less counts as complete for every role, even one of another profession with nothing matching equipped, and its text shows progress against zero. Shown progress should stop at the required number. A set that requires no pieces should show no progress and never count as complete. The full matching count must stay available to existing callers.

The progress of a set comes from one number, the count of equipped pieces that match it, and two places interpret that number. GroupDesc formats it beside GetNum() as "({0:d}/{1:d})", and IsDone compares it with GetNum(). Both take the two values as they come. Neither asks whether the count has already passed the requirement, or whether there is a requirement at all.

The first weakness is the overshoot. The counting loop goes through the whole item list and raises fitNum for each piece that fits, with nothing to stop it at Num. The comment inside IsDone already allows for this, since it speaks of Num 4 with 4 or more matches. For IsDone the surplus is harmless, because the test is greater-or-equal. For the text it is not: a row with Num 5 and six matching pieces equipped ends in "(6/5)", which reads like a fault in the game.

The second weakness is the row with no requirement. With Num 0, IsDone evaluates count >= 0, which holds for any count. The profession check does not help, because it answers with a count of 0 and 0 >= 0 is still true. The comment at that check even says so: for another profession, IsDone can return true only when Num is 0 or less. So a warrior-only row with an empty Num is complete for a role that can never wear it.

This matters beyond the label. InventoryHelper walks the set rows and collects SpecialEffect from each one whose IsDone is true, and the particle show page branches on IsDone as well. A row with no required number therefore hands its effect to everybody. I can't tell from the code whether the table ships such rows today; that still has to be checked in the data. The logic should not depend on the table being spotless either way.

I have to decide what a non-positive Num means. One reading is a set that is free to everyone, and the present comparison happens to produce that. I don't find it convincing: the result also ignores the profession column, which defeats the purpose of that column. The more natural reading is that the row states no requirement, so there is nothing to complete. I therefore make such a set never complete, for the matching profession too, rather than only closing the hole for other professions.

A narrower fix would repeat the profession check inside IsDone and leave the rest alone. That would stop the warrior-only row from completing for a mage, but a warrior with an empty equip bag would still complete it, and the text would still say "(0/0)" or "(3/0)". The profession is only how the problem becomes most obvious; the cause is the missing requirement. One small question, whether GetNum() is above zero, covers both the text and the completion test, so I put it in a private helper, HasRequiredNum, that both use.

For the overshoot, the simplest idea is to cap the result of GetFitLevelAndPrefixCount itself. I don't want that, because the method is public and its name promises the count of fitting pieces, not progress toward Num. Some other screen probably relies on the raw number, and lowering it silently would be a change nobody asked for. So that method keeps answering with every match.

Instead the counting moves into a private CountFitItems that takes an upper limit, and the public method calls it with int.MaxValue. The loop condition gains fitNum < maxCount, so it ends either when the list runs out or when the limit is reached. I considered Math.Min around the raw count in the text. It would give the same text, but a limit inside the loop also lets IsDone stop as soon as the answer is settled, which suits a caller that tests set after set.

The matching rule itself stays as it is. A piece still fits when its use level equals the set's, its prefix level is at most the set's, and its quality is equal. The order of those tests is unchanged, and so is the early answer of 0 for another profession. The only difference for a limited count is that pieces after the last one needed are not examined, and they could not alter either result.

Take a row with Num 5 whose profession matches the role, and six fitting pieces. Today the count is 6, the text ends in "(6/5)" and IsDone is true. With the new lines the limited count stops at 5, the text ends in "(5/5)" and IsDone compares 5 >= 5, still true. GetFitLevelAndPrefixCount still returns 6. With three fitting pieces the limit is never reached, so the text ends in "(3/5)" and IsDone is false, both before and after.

Now take a row with Num 0 for another profession. Today the count is 0, the text ends in "(0/0)" and IsDone is true. With the new lines GetProgressText returns an empty string, so GroupDesc is just the table's description, and IsDone returns false before it touches the equip bag. A negative Num, say -1, goes the same way; today it would end in "(0/-1)" and also count as complete.

One small detail in GroupDesc is worth keeping. The getter joins the description and the progress with string concatenation, so even a null description yields a non-null result. Returning the bare description early for a row without a requirement would lose that. Joining with an empty string keeps it, which is why the progress helper returns string.Empty and the getter has a single return. The format string is the same, so ordinary sets read exactly as they do now.

Several comments need to follow the behaviour. The one at the profession check, which explains when IsDone can be true with a zero count, stops being correct and has to go. The header says that GroupDesc and IsDone both build on the count; it should also say that they take it only up to Num, and what happens to a row without one. GetNum deserves a note that its value may be zero or less, since that is what the rest now hinges on.

Tests should pin the boundaries: four, five and six fitting pieces against Num 5, checking the suffix, IsDone and the unlimited public count each time. Then Num 0 and Num -1, each with a matching and a foreign profession, expecting no suffix and false from IsDone. One more case should confirm that a foreign profession with Num 5 still shows "(0/5)" and is not complete. These probably need a prepared table row and a filled equip bag, since the count reads the client's inventory directly.

@@ -4,7 +4,11 @@
  * arrays and skip slots whose ID is zero or negative. Particle, colour and light data come from a
  * separate particle table, keyed by this set's ID. Progress toward the set counts the equipped
  * items that match the set's level, prefix level and quality. That count is 0 unless the set's
- * profession equals the current role's occupation. GroupDesc and IsDone both build on that count.
+ * profession equals the current role's occupation. GroupDesc and IsDone both build on that count,
+ * taken only up to the number of pieces the set requires (Num), so the shown progress never runs
+ * past its own target. GetFitLevelAndPrefixCount returns the full count without that limit. A set
+ * whose Num is zero or less has no requirement: GroupDesc then carries no progress text, and
+ * IsDone is false for every role.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +42,11 @@
         get
         {
             string desc = m_RightLine.GetData<string>(CEquipGroupTableField.GroupDesc);
-			// Appends the progress as "(matched/required)", so with 3 matching equipped pieces and
-			// Num 5 the text ends in "(3/5)"; the count is recomputed from the equip bag on every
-			// read.
-			desc = desc + string.Format("({0:d}/{1:d})", GetFitLevelAndPrefixCount () ,GetNum ());
-            return desc;
+            // Appends the progress as "(matched/required)", so with 3 matching equipped pieces and
+            // Num 5 the text ends in "(3/5)", and with 6 matching pieces it ends in "(5/5)". A set
+            // that requires no pieces gets nothing appended. The progress is recomputed on every
+            // read.
+            return desc + GetProgressText();
         }
     }
 
@@ -276,18 +280,65 @@
         return particles;
     }
 
+    /// <summary>
+    /// 获得套装需要的件数
+    /// </summary>
+    /// <returns></returns>
     public int GetNum()
     {
+        // The raw column value; it can be zero or less when the row states no requirement, so
+        // check HasRequiredNum before measuring progress against it.
         return m_RightLine.GetData<int>(CEquipGroupTableField.Num);
+    }
+
+    /// <summary>
+    /// 套装是否有件数要求
+    /// </summary>
+    /// <returns></returns>
+    private bool HasRequiredNum()
+    {
+        // Without this check any count, even 0 for another profession, would satisfy a Num of 0.
+        return GetNum() > 0;
+    }
+
+    /// <summary>
+    /// 获得套装进度文本
+    /// </summary>
+    /// <returns></returns>
+    private string GetProgressText()
+    {
+        // Progress toward nothing has no meaning, so the text is empty instead of "(0/0)".
+        if (!HasRequiredNum())
+        {
+            return string.Empty;
+        }
+
+        // The count is limited to Num, so the first number never exceeds the second.
+        int num = GetNum();
+        return string.Format("({0:d}/{1:d})", CountFitItems(num), num);
     }
 
     public int GetPlayerPro(){
         return m_RightLine.GetData<int>(CEquipGroupTableField.UseProfession);
     }
 
+    /// <summary>
+    /// 获得符合套装条件的装备总数
+    /// </summary>
+    /// <returns></returns>
     public int GetFitLevelAndPrefixCount(){
-        // For another profession the count is 0, so IsDone can then return true only when Num is 0
-        // or less.
+        // No limit applies here: the result covers every matching piece and can be larger than
+        // Num.
+        return CountFitItems(int.MaxValue);
+    }
+
+    /// <summary>
+    /// 统计符合套装条件的装备数量，最多统计到maxCount
+    /// </summary>
+    /// <param name="maxCount"></param>
+    /// <returns></returns>
+    private int CountFitItems(int maxCount){
+        // For another profession the count is 0, whatever the equip bag holds.
         if (GetPlayerPro() != Client.ClientRole.occupation) {
             return 0 ;
         }
@@ -295,7 +346,9 @@
         // Only the equip bag is searched, so items in other bags never count toward the set.
         List<CItem> itemList = equipBag.GetItemListByFunction(EquipFunctionType.EquipSecondLvTypeWarrior);
         int fitNum = 0;
-        for (int i=0; i< itemList.Count; i++) {
+        // Counting stops at maxCount; for example, 6 matching pieces with a limit of 5 give 5, and
+        // the pieces after the fifth match are not looked at.
+        for (int i=0; i< itemList.Count && fitNum < maxCount; i++) {
             // A piece matches when its use level equals the set level, its prefix level is at most
             // the set's prefix level, and its quality equals the set's quality.
             if (itemList[i].GetUseLevel() == GetLevel() && (itemList[i] as CEquipItem).GetPrefixLevel() <= GetPrefixLevel() && (itemList[i] as CEquipItem).GetQuality() == EquipQuality){
@@ -305,14 +358,20 @@
         return fitNum;
     }
 
+    /// <summary>
+    /// 套装是否已集齐
+    /// </summary>
+    /// <returns></returns>
     public bool IsDone(){
+        // A set that requires no pieces cannot be completed, neither by its own profession nor by
+        // another one.
+        if (!HasRequiredNum()) {
+            return false;
+        }
+
+        // The set is complete once the matched count reaches Num; for example, Num 4 with 4 or
+        // more matches returns true. Counting up to Num is enough to decide that.
         int num = GetNum();
-        // The set is complete once the matched count reaches Num; for example, Num 4 with 4 or
-        // more matches returns true.
-        if (GetFitLevelAndPrefixCount () >= num) {
-            return true;
-        } else {
-            return false;
-        }
+        return CountFitItems(num) >= num;
     }
 }
